When a file is expanded, edges from symbols in collapsed files to its shown symbols disappear from the graph. The reverse direction disappears too. Before the expansion the same edges showed as file-to-file links. Expanding a file should not hide who depends on it. An edge with one shown end and one end inside a collapsed file should stay visible, linking the shown symbol and that collapsed file's node.

Today the link loop knows only two cases. When both ends of an edge are shown, it links the symbols. When neither end is shown, it lifts the edge to the two file nodes, but only if both files are collapsed and have nodes. Every other edge falls through and is dropped. That includes the common mixed case: one end is a shown symbol, the other end is an unshown symbol in a collapsed file. So the graph loses information when the user expands something.

Take file a.ts, expanded, whose root f is shown, and file b.ts, collapsed, whose g calls f. Before expanding a.ts, both ends are unshown in collapsed files, so the view has a link from file:b.ts to file:a.ts with relation calls. After expanding a.ts, f is shown and g is not, so no branch matches. The only link left is file:a.ts contains f, and b.ts looks unrelated to anything. With the fix, the same edge gives a calls link from file:b.ts to f. The opposite direction works the same way: a shown f that calls g in collapsed b.ts links f to file:b.ts.

I want a single rule for folding an unshown end into its file: the symbol maps to a file, the file is not in Expanded, and the file has a node. A small local function placed near Visible can return that file node id, or null otherwise. The both-unshown branch then becomes "fold both ends". This gives exactly the present conditions, and AddLink already drops self-links and null ends. The mixed case reuses the same rule on the unshown end. Returning null when the file is expanded keeps the current behaviour there. An unshown symbol in an expanded file sits behind a closed symbol and is already counted in that symbol's Hidden, so no link is invented for it.

One edge case needs its own guard. The focused symbol is revealed even when its file is collapsed. If it calls a sibling in the same collapsed file, folding the sibling would produce a calls link from the symbol to its own file node. That file node already holds the symbol with a contains link, so the result would be a confusing two-node loop. When exactly one end is shown and both ends map to the same file, I skip the edge. Hidden symbols and external targets are still filtered out by the continue above the branch, so this rule never sees them.

Nothing else has to move. The contains pass compares only symbol-to-symbol links, so a lifted link that ends at a file id cannot suppress a contains link. Repeated edges into the same file still merge through AddLink's count and rank logic, so three calls from one symbol into b.ts make one link with Count 3. A test should pin down four things: the a.ts/b.ts example in both directions, the unchanged file-to-file lift when everything is collapsed, the focus-in-collapsed-file case producing no self-file link, and an edge to an unshown symbol in an expanded file still producing no link.

@@ -79,6 +79,12 @@
         // A symbol is visible only when it maps to a file. Edges to anything else are listed as
         // externals, never as children.
         bool Visible(string id) => input.SymbolFiles.ContainsKey(id);
+
+        // The file node an unshown symbol folds into: only when its file is collapsed and has a
+        // node. Null otherwise, so an edge through that symbol is dropped rather than lifted.
+        string? CollapsedFileOf(string id)
+            => input.SymbolFiles.TryGetValue(id, out var file) && !input.Expanded.Contains(file) &&
+               fileByPath.TryGetValue(file, out var fileId) ? fileId : null;
 
         List<string> Children(string id)
         {
@@ -239,16 +245,21 @@
                 continue;
             var fromShown = shown.ContainsKey(e.Source);
             var toShown = shown.ContainsKey(e.Target);
-            // When neither end is shown and both files are collapsed, the edge is lifted to the
-            // file nodes. An edge inside one file then becomes a self-link and is dropped.
+            // An end that is not shown is lifted to its file node when that file is collapsed; an
+            // end in an expanded file stays behind the Hidden count and the edge is dropped. When
+            // both ends are lifted, an edge inside one file becomes a self-link and is dropped.
             if (fromShown && toShown)
                 AddLink(e.Source, e.Target, e.Relation, e.Confidence);
-            else if (!fromShown && !toShown &&
-                     input.SymbolFiles.TryGetValue(e.Source, out var fa) &&
-                     input.SymbolFiles.TryGetValue(e.Target, out var fb) &&
-                     !input.Expanded.Contains(fa) && !input.Expanded.Contains(fb) &&
-                     fileByPath.TryGetValue(fa, out var faId) && fileByPath.TryGetValue(fb, out var fbId))
-                AddLink(faId, fbId, e.Relation, e.Confidence); // collapsed files: lift to the file nodes
+            else
+            {
+                // A shown symbol is not linked to the collapsed file that already holds it.
+                if (fromShown != toShown &&
+                    input.SymbolFiles.TryGetValue(e.Source, out var fa) &&
+                    input.SymbolFiles.TryGetValue(e.Target, out var fb) && fa == fb)
+                    continue;
+                AddLink(fromShown ? e.Source : CollapsedFileOf(e.Source),
+                        toShown ? e.Target : CollapsedFileOf(e.Target), e.Relation, e.Confidence);
+            }
         }
 
         foreach (var (id, from) in shown)
